The contactor chooser always starts out preselected for AC3 at 400 V IEC. Plants planned around another category or voltage have to correct that selection by hand after the defaults are filled in. Whoever sets up this action should be able to choose which category and voltage entry the contactor starts with. If nothing is chosen, the contactor must start with AC3 400 V as it does today.

The contactor default is fixed inside SetContactorDefaultValues. The method indexes Constants.CategoryAndVoltageValues with the literal "MainArticleSelection.VoltageIEC.AC3_400V", takes the "Contactor" value from the result and passes it to SetManualCatValue. Nothing from outside takes part in that choice, so a host with a different usual voltage can't say so. The table is already keyed by category and voltage, so only the key has to become selectable; the lookup itself can stay as it is.

I want the key to be a settable property on the action, with the present literal kept as its default in a constant. The other obvious route is one more constructor parameter, since the choosers arrive that way. The constructor already takes five arguments of type ChooseMainModuleViewModel, though, and an extra string could trouble a container that builds the action by reflection, if one is used. A property leaves the signature alone, so existing construction code keeps compiling and gets the same preselection. It takes the key rather than the looked-up value, because the key is the readable part and the value behind it belongs to the constants.

Null and empty need a decision. A host that reads an optional preference will probably hand over null when there is none, and a null key is no use for a lookup. I treat both as "no preference" and go back to the default key. An unknown key is different: it is a configuration mistake, and quietly preselecting AC3 400 V would hide it. The existing lookup throws when a key is missing, and I keep that for a key set from outside, saying so in the property's documentation. The key is read each time the contactor defaults are applied, so a value set later takes effect the next time they are filled in.

With nothing set, the present code and the new code both look up "MainArticleSelection.VoltageIEC.AC3_400V" and then "Contactor", and pass the same string on. Setting the property to null gives that result too. With some other key from the table, the present code has no way to accept it and still preselects AC3 400 V, whereas the new code passes on the "Contactor" value stored under that key. The local name voltageforAC3_400VIEC would then be misleading, so it becomes categoryAndVoltageValue, and the comment above the lookup has to stop promising the AC3 400 V key.

One limit remains. SetManualCatValue still receives the first entry of Constants.CategoryAndVoltage["Contactor"], so a chosen key has to carry a value that belongs to that entry. Which keys qualify still has to be checked against the constants, and I note the requirement on the property. Tests should pin down four cases: the untouched default, a different valid key, null or empty falling back to the default, and an unknown key throwing instead of silently falling back.

@@ -26,6 +26,30 @@
         private readonly ChooseMainModuleViewModel _electronicalOverloadRelayChooser;
         private readonly ChooseMainModuleViewModel _motorCircuitBreakerChooser;
         private readonly ChooseMainModuleViewModel _thermalOverloadRelayChooser;
+
+        /// <summary>
+        /// Category/voltage key the contactor is preselected with unless another one is set.
+        /// </summary>
+        private const string DefaultContactorCategoryAndVoltageKey = "MainArticleSelection.VoltageIEC.AC3_400V";
+
+        private string _contactorCategoryAndVoltageKey = DefaultContactorCategoryAndVoltageKey;
+
+        /// <summary>
+        /// Key into Constants.CategoryAndVoltageValues that decides the contactor's preselected
+        /// category and voltage. Its "Contactor" value has to belong to the first entry of the
+        /// contactor's CategoryAndVoltage list. Null or an empty string selects the AC3 400V IEC
+        /// default; a key that is not in the table makes Execute throw.
+        /// </summary>
+        public string ContactorCategoryAndVoltageKey
+        {
+            get { return _contactorCategoryAndVoltageKey; }
+            set
+            {
+                _contactorCategoryAndVoltageKey = string.IsNullOrEmpty(value)
+                    ? DefaultContactorCategoryAndVoltageKey
+                    : value;
+            }
+        }
 
         public InitializeDefaultValues(IConfigurationWizardService configurationWizardService,
             ChooseMainModuleViewModel contactorChooser,
@@ -79,13 +103,14 @@
         private void SetContactorDefaultValues(IGraph model)
         {
             var valuesOption = ContactorStructureHelper.GetGraphPathValuesOption(model);
-            // Looks up the contactor's category/voltage value under the AC3 400V IEC key. Both
-            // dictionary lookups throw if a key is missing.
-            string voltageforAC3_400VIEC =
-                Constants.CategoryAndVoltageValues["MainArticleSelection.VoltageIEC.AC3_400V"]["Contactor"];
+            // Looks up the contactor's category/voltage value under the configured key, which is
+            // AC3 400V IEC unless another one was set. Both dictionary lookups throw if a key is
+            // missing.
+            string categoryAndVoltageValue =
+                Constants.CategoryAndVoltageValues[ContactorCategoryAndVoltageKey]["Contactor"];
             // Uses the first entry of the contactor's CategoryAndVoltage list together with the
             // contactor chooser's model.
-            SetManualCatValue(voltageforAC3_400VIEC,
+            SetManualCatValue(categoryAndVoltageValue,
                 Constants.CategoryAndVoltage["Contactor"][0], _contactorChooser.Model,
                 valuesOption);
             // Starts the number of contacts at 1 through the inherited initial-value helper.
